Geometría can only measure orientation in the world XY plane and cannot tell which way an angle turns. ÁnguloLíneas always returns 0 to π, so a quarter turn clockwise and one counterclockwise look identical. DobleÁrea ignores Z entirely, so a triangle drawn in a tilted UCS or around a helix axis that is not world Z gets a meaningless sign. Helix code works around arbitrary axes, so we need the angle from 0 to 2π, signed triangle and polygon areas, and a left/right/collinear test. All of these should be measured about any normal vector, and the existing functions must keep their current results.

Today the file offers two ways to reason about orientation, and both are tied to assumptions that the helix code does not share. ÁnguloLíneas takes the rays p0→p1 and p0→p2 and returns Math.Acos of their normalised dot product. By construction that is an unsigned value between 0 and π. DobleÁrea is the shoelace formula written out on X and Y, so its sign says counterclockwise or clockwise only as seen from +Z in world coordinates. The Z coordinates of its arguments are simply dropped.

Callers already treat the Z axis as just one choice among many. HéliceCónica builds its frame from an arbitrary ejeZ and only takes the identity shortcut when that axis happens to equal kEjeZ. Any question like "how far round the axis is this point" or "does this profile run with or against the axis" therefore has no answer here. ÁnguloLíneas cannot separate 90° from 270°. DobleÁrea gives the wrong sign, or zero, once the points leave the XY plane. Take (0,0,0), (4,0,0), (0,3,3) seen along kEjeX: the shoelace formula still reports 12. That is the area of a triangle nobody is looking at.

What I want is a small family of measurements parameterised by a normal vector. Each should mean "seen from the tip of this normal", and each should reduce exactly to the present behaviour when the normal is kEjeZ. The existing two functions stay byte for byte as they are. Their callers get today's results, and tests already pin those results: 12 and −12 for the two windings of the 4-by-3 triangle, and π/4 for the (1,0,0)/(2,2,0) rays.

For the angle I add ÁnguloOrientado(p0, p1, p2, normal). I considered building it on ÁnguloLíneas by taking the acos result and flipping it to 2π minus itself when a cross product points against the normal. That inherits acos's poor conditioning near 0 and π. It also needs a separate sign test that can disagree with the magnitude near collinearity. Math.Atan2 of (v1×v2)·n̂ and v1·v2 gives sign and size from one consistent pair of numbers and never needs a clamp, so I use that. The result of Atan2 lies in (−π, π]. Negative values get kDosPi added to land in [0, 2π).

That addition has a floating-point trap. A tiny negative angle such as −1e-17 plus 6.283185307179586 rounds to exactly kDosPi, so the documented half-open range would be violated. I map any result that reaches kDosPi to 0.0, which is the angle it really represents. For p0 at the origin, p1 = (1,0,0) and p2 = (0,1,0), the cross product is (0,0,1). About kEjeZ that gives Atan2(1, 0) = π/2. About −kEjeZ it gives Atan2(−1, 0) = −π/2, which becomes 3π/2. ÁnguloLíneas returns π/2 for both, which is exactly the ambiguity I want removed.

The rays are not assumed to lie in the plane. Before measuring, I strip each ray of its component along the unit normal with a small private helper, ComponenteEnPlano, that returns v − n̂(v·n̂). This makes the function measure the angle between the projections, which is what "turned about an axis" means for points on a helix at different heights. The normal is normalised first, so callers can pass a length-5 axis without scaling the result.

The degenerate cases follow the convention ÁnguloLíneas already set: return 0 rather than divide by nothing. That covers a zero-length normal, p1 or p2 coinciding with p0, and a ray parallel to the normal, whose projection vanishes. All of these use the global IsZeroLength, as ÁnguloLíneas does.

For areas I add a DobleÁrea overload that takes the normal and returns (q−p)×(r−p)·n̂. Expanding the Z component of that cross product gives qx·ry − qx·py − px·ry − qy·rx + qy·px + py·rx. This is term for term the existing shoelace expression, so with kEjeZ the two overloads agree. The overload keeps the name, and the new parameter type differs from every existing call. Every current caller still binds to the three-argument version.

The tilted triangle above, about kEjeZ, gives the cross product (0,−12,12), so the result is 12, the doubled area of its XY shadow. About kEjeX it gives 0, because the triangle is seen edge-on. A zero-length normal returns 0.

A single triangle is not enough for helix profiles or closed polylines, so I also add DobleÁreaPolígono(Point3d[], normal). It fans triangles out from the first vertex and sums their signed doubled areas about the normal. This is correct for any closed polygon, convex or not, because the signed contributions outside the shape cancel. The closing edge from the last vertex back to the first is implicit. Fewer than three vertices, or a zero-length normal, give 0. The unit square (0,0),(1,0),(1,1),(0,1) about kEjeZ gives 1 + 1 = 2, and reversed it gives −2. I do not guard against a null array, which matches the rest of the file: nothing here checks its arguments for null.

The third piece is Orientación(p, q, r, normal, t), returning 1, −1 or 0. I place it next to PuntosAlineados because it answers the same question with a sign attached. It takes the signed doubled area about the normal and reports 0 when its magnitude is within t.EqualVector. The magnitude of the projected cross product is exactly |área|, so this is the same test PuntosAlineados applies with IsZeroLength(t), restricted to the component along the normal.

With the points (0,0,0), (1,0,0), (2,1e-4,0) and a 1E-06 tolerance, the area is 1e-4, so the answer is 1. That agrees with PuntosAlineados already calling those points not aligned. Points that are collinear only in projection, such as (0,0,0), (1,0,5), (2,0,−3) about kEjeZ, give 0. I give Orientación only the explicit-tolerance form. A tolerance is intrinsic to a three-way classification, and a comparison against an area in drawing units is better chosen by the caller.

No existing comment becomes false. I still extend the header, which lists what the class contains, so that it mentions oriented angles, turn direction and measurement in any plane. The doc of ÁnguloLíneas gets a sentence pointing to the oriented version, so readers do not reach for acos tricks. The doc of DobleÁrea now states that Z is ignored and names the overload that measures in any plane. Nothing outside the file needs to change, and no existing name, signature or result moves.

The tests should pin the reductions and the new cases. DobleÁrea with kEjeZ should equal the three-argument version on several non-planar triangles. ÁnguloOrientado should give π/2 and 3π/2 for the quarter-turn example under ±kEjeZ, and 0 for coincident points, for a ray along the normal and for a zero normal. A pair of rays differing by a rounding error should give 0, never 2π. Orientación should give 1, −1 and 0 on the examples above, and DobleÁreaPolígono should give ±2 on the unit square and 0 on two points.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for AutoCAD geometry with no shared state: angle constants and conversions,
- * midpoints, angles, harmonic conjugates, collinearity and signed areas. The two projection
+ * midpoints, unsigned and oriented angles, harmonic conjugates, collinearity, turn direction and
+ * signed areas, either in the XY plane or in any plane given by its normal. The two projection
  * methods read the VIEWDIR system variable on every call, so their result follows the active view.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -68,6 +69,7 @@
 		/// <summary>
 		/// Gives the angle at p0 between the rays to p1 and p2, in radians from 0 to π, from the
 		/// normalised dot product; a zero-length ray returns 0 rather than dividing by zero.
+		/// It cannot tell which way the rays turn; ÁnguloOrientado measures that about a normal.
 		/// </summary>
 		public static double ÁnguloLíneas(Point3d p0, Point3d p1, Point3d p2)
 		{
@@ -82,6 +84,44 @@
 				return 0.0;
 			}
 			return Math.Acos(v1.DotProduct(v2) / (v1.Length * v2.Length));
+		}
+
+		/// <summary>
+		/// Gives the angle at p0 turning counterclockwise, seen from the tip of normal, from the ray
+		/// to p1 to the ray to p2, in radians from 0 up to but excluding 2π. Both rays are first
+		/// projected onto the plane perpendicular to normal, so points at different heights along
+		/// an axis are measured by how far round it they lie. A zero-length normal, or a ray that
+		/// vanishes once projected, returns 0 as ÁnguloLíneas does.
+		/// </summary>
+		public static double ÁnguloOrientado(Point3d p0, Point3d p1, Point3d p2, Vector3d normal)
+		{
+			if (normal.IsZeroLength())
+			{
+				return 0.0;
+			}
+			Vector3d eje = normal.GetNormal();
+			Vector3d v1 = ComponenteEnPlano(p0.GetVectorTo(p1), eje);
+			Vector3d v2 = ComponenteEnPlano(p0.GetVectorTo(p2), eje);
+			if (v1.IsZeroLength())
+			{
+				return 0.0;
+			}
+			if (v2.IsZeroLength())
+			{
+				return 0.0;
+			}
+			// Atan2 gives sign and size from the same pair of numbers, in (-π, π].
+			double ángulo = Math.Atan2(v1.CrossProduct(v2).DotProduct(eje), v1.DotProduct(v2));
+			if (ángulo < 0.0)
+			{
+				ángulo += kDosPi;
+			}
+			// A tiny negative angle plus 2π can round to exactly 2π, which is the same as 0.
+			if (ángulo >= kDosPi)
+			{
+				ángulo = 0.0;
+			}
+			return ángulo;
 		}
 
 		/// <summary>
@@ -178,6 +218,26 @@
 		}
 
 		/// <summary>
+		/// Tells which way p, q and r turn seen from the tip of normal: 1 counterclockwise, -1
+		/// clockwise and 0 when their projections onto the plane perpendicular to normal are
+		/// collinear, that is when the projected cross product is no longer than t.EqualVector,
+		/// the test PuntosAlineados applies to the whole cross product. A zero-length normal gives 0.
+		/// </summary>
+		public static int Orientación(Point3d p, Point3d q, Point3d r, Vector3d normal, Tolerance t)
+		{
+			double área = DobleÁrea(p, q, r, normal);
+			if (Math.Abs(área) <= t.EqualVector)
+			{
+				return 0;
+			}
+			if (área > 0.0)
+			{
+				return 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Moves p by d along the unit direction from q1 to q2.
 		/// </summary>
 		public static Point3d Polar(Point3d p, Point3d q1, Point3d q2, double d)
@@ -189,11 +249,63 @@
 
 		/// <summary>
 		/// Shoelace formula on X and Y only: positive when p, q and r run counterclockwise, e.g.
-		/// (0,0),(1,0),(0,1) gives 1.
+		/// (0,0),(1,0),(0,1) gives 1. Z is ignored; the overload taking a normal measures the same
+		/// quantity in any plane.
 		/// </summary>
 		public static double DobleÁrea(Point3d p, Point3d q, Point3d r)
 		{
 			return p.X * q.Y - p.Y * q.X + p.Y * r.X - p.X * r.Y + q.X * r.Y - r.X * q.Y;
+		}
+
+		/// <summary>
+		/// Twice the signed area of p, q and r measured in the plane perpendicular to normal:
+		/// positive when they run counterclockwise seen from the tip of normal. With kEjeZ it
+		/// matches the overload above; a zero-length normal gives 0.
+		/// </summary>
+		public static double DobleÁrea(Point3d p, Point3d q, Point3d r, Vector3d normal)
+		{
+			if (normal.IsZeroLength())
+			{
+				return 0.0;
+			}
+			return p.GetVectorTo(q).CrossProduct(p.GetVectorTo(r)).DotProduct(normal.GetNormal());
+		}
+
+		/// <summary>
+		/// Twice the signed area of the closed polygon through vértices in order, measured in the
+		/// plane perpendicular to normal and positive when it runs counterclockwise seen from the
+		/// tip of normal. The last vertex joins the first; fewer than three vertices or a
+		/// zero-length normal give 0. The unit square (0,0),(1,0),(1,1),(0,1) about kEjeZ gives 2.
+		/// </summary>
+		public static double DobleÁreaPolígono(Point3d[] vértices, Vector3d normal)
+		{
+			if (vértices.Length < 3)
+			{
+				return 0.0;
+			}
+			if (normal.IsZeroLength())
+			{
+				return 0.0;
+			}
+			Vector3d eje = normal.GetNormal();
+			Point3d primero = vértices[0];
+			double suma = 0.0;
+			// Fan of triangles from the first vertex; the signed parts outside the polygon cancel.
+			for (int i = 1; i < vértices.Length - 1; i++)
+			{
+				Vector3d v1 = primero.GetVectorTo(vértices[i]);
+				Vector3d v2 = primero.GetVectorTo(vértices[i + 1]);
+				suma += v1.CrossProduct(v2).DotProduct(eje);
+			}
+			return suma;
+		}
+
+		/// <summary>
+		/// Removes from v its component along the unit vector ejeUnitario.
+		/// </summary>
+		private static Vector3d ComponenteEnPlano(Vector3d v, Vector3d ejeUnitario)
+		{
+			return v - ejeUnitario * v.DotProduct(ejeUnitario);
 		}
 	}
 }
